The dungeon entry tests check the five entry gaps (commander, creature data, light, key and poison protection) only as one combined list. A gate that blocked for one of them and merely listed the rest would still satisfy that. We want each gap checked alone in an otherwise ready visit: it must block entry, report only itself and show its own player text.

The present expectation compares `report.Missing` with five keys at once: `CommanderAtEntrance`, `CreatureFactsUnavailable`, `Light`, `Key:CryptKey` and `Protection:poison`. The text check then joins their five messages with "; ". That pins the order and the wording well, but says little about the gaps one by one. When everything is wrong together, a refusal can come from any of the five, so the combined case cannot tell whether a missing light is enough by itself to keep the companion out.

Suppose the gate refused entry only when the commander is not inside, and listed the other gaps as advice. The combined list would still match and entry would still be refused. A visit lacking only light would then give `Missing` equal to `Light` while entry is allowed, and the present expectation never looks at that visit. With a case for it, the expected result is a refusal, a list holding just `Light`, and the text "No light". The key case works the same way: an empty inventory with poison protection still confirmed must give only `Key:CryptKey` and "Missing key: CryptKey".

I keep the combined case as it is, because it alone pins the order and the separator. Beside it I want one theory with a row per gap. Five separate facts would repeat the same setup and hide the one value that differs. The setup goes into a helper that builds a fully ready visit on top of `Ready` and takes away one thing. `Ready` already turns on `Enabled`, `DungeonPermission`, light, food and the rest, so its signature can stay and the helper only chooses the items, the protection and the two flags.

The creature row needs some care. Its room keeps Draugr and Blob and adds Ghost, for which there is no enemy row. Keeping Blob means the poison protection is still relevant and still satisfied, so only the missing creature data should show up. In the protection row the confirmed list is empty while the key is carried, so the two gaps do not mix. A misspelled gap name would leave the visit complete, and the assertion that entry is refused should then fail rather than pass quietly.

Each row should pin three things: entry is refused, the missing list has exactly one element, and the text is that gap's message with no separator or neighbour's wording. The keys and texts come straight from the combined expectation, so no new wording is invented. What I infer is that the gate weighs the gaps independently; the combined list suggests it, but running the rows has to confirm it. If one fails, that is a finding about the gate and not a reason to soften the row. Nothing outside the tests needs to change.

@@ -34,6 +34,21 @@
             Assert.True(catalog.TryGet("Crypt", out DungeonRiskProfile profile));
             Assert.False(catalog.TryGet("Meadow", out _));
             return profile;
+        }
+
+        /// <summary>
+        /// Evaluates a Crypt visit in which everything is in order except the one named gap.
+        /// </summary>
+        static DungeonRiskEntryReport EvaluateWithGap(string gap)
+        {
+            // Ghost has no enemy row; Blob stays in every case so poison protection is always needed.
+            string[] creatures = gap == "creature" ? new[] { "Draugr", "Blob", "Ghost" } : new[] { "Draugr", "Blob" };
+            string[] items = gap == "key" ? new string[0] : new[] { "CryptKey" };
+            string[] protection = gap == "protection" ? new string[0] : new[] { "poison" };
+            DungeonRiskEntryFacts facts = Ready(items, protection);
+            if (gap == "commander") facts.CommanderAtPairedInterior = false;
+            if (gap == "light") facts.Equipment.HasLight = false;
+            return DungeonRiskEntryGate.Evaluate(Profile(Part("spawn", "Creature", creatures), Part("door", "Key", "CryptKey")), facts);
         }
 
         static DungeonRiskEntryFacts Ready(string[] items, params string[] protection) => new DungeonRiskEntryFacts
@@ -73,6 +88,21 @@
                 DungeonRiskSafetyTexts.Entry(report, key => DungeonRiskSafetyTexts.Defaults[key][1]));
         }
 
+        [Theory]
+        [InlineData("commander", "CommanderAtEntrance", "Go in first: I follow you inside")]
+        [InlineData("creature", "CreatureFactsUnavailable", "Verified dungeon data unavailable")]
+        [InlineData("light", "Light", "No light")]
+        [InlineData("key", "Key:CryptKey", "Missing key: CryptKey")]
+        [InlineData("protection", "Protection:poison", "No protection from poison")]
+        public void SingleGapBlocksAndReportsOnlyItself(string gap, string missing, string text)
+        {
+            // One gap is enough to refuse entry, and it must not bring any other key along.
+            DungeonRiskEntryReport report = EvaluateWithGap(gap);
+            Assert.False(report.Allowed);
+            Assert.Equal(new[] { missing }, report.Missing);
+            Assert.Equal(text, DungeonRiskSafetyTexts.Entry(report, key => DungeonRiskSafetyTexts.Defaults[key][1]));
+        }
+
         [Fact]
         public void DisabledGateAllowsAndUnknownDungeonBlocks()
         {
